On a narrow screen, or with many keys or long texts, the bottom key bar is cut to the screen width. The last keys are then missing, or run past the bar's edge, and the player never learns of them. The bar also measures the source texts although it draws translated ones, so its width can be wrong in another language.

Keys that do not fit should continue on further lines, judged by the text actually shown, and the reported bar rectangle should cover all lines. A local HUD setting, on by default, should let players keep the single line.

The bar in OnGUI is strictly one line. It adds up a width from the padding, the title and every row, then caps that sum with Mathf.Min(w, sw - 20f). The cap only shrinks the background. Nothing makes the rows themselves fit, so a bar that is too wide simply loses what stands at its right end.

The loss has two forms. The drawing loop runs while cx < x + w, so a row that would start past the edge is never drawn. A row that starts just before the edge is drawn whole, so its key box or text can run beyond the dark background. Neither form gives the player any sign that more keys exist.

Example: at scale 1, take a title 100 px wide and three rows, each with a 48 px key box and 100 px of text. The present sum is 20 + 100 + 14 + 3 × 168 = 638. On a screen 420 px wide the cap makes it 400. The rows would start at offsets 124, 292 and 460. The second has its text from 346 to 446, past the edge at 400, and the third is not drawn at all.

This matters more than a cosmetic cut. MagiaHintDedup takes MagiaKeyBar.Carries as its test for what the bar already shows, and that test probably works from the rows and not from what reached the screen. A key that falls off the bar may therefore be missing from the hover hints too. Showing every row is the direct cure, because it makes that assumption true again.

There is a second flaw in the same lines that I cannot leave alone. The width comes from s_text.CalcSize on hint.Text, but the label draws MagiaLang.Tr(s_hints[i].Text). When the translation has another length, the box is measured for a different string. Deciding on a line break from that number would be unreliable, so I translate once per row, measure that string and draw the same one.

I consider three ways to deal with the excess. Shrinking the font keeps one line but makes the keys hard to read exactly where space is short. Dropping rows by priority needs an order of importance that the rows do not carry. Continuing on another line loses nothing and keeps the size, so I choose that.

I put the placement into a separate private function, Layout, which takes plain numbers and returns an offset per row plus the bar's size. The present code works out positions twice, once as a sum and once as a moving cx, and two copies of a wrapping rule could easily drift apart. With one function the background and the rows agree by construction, and the rule can be checked without a GUI pass.

The breaking rule compares the row's right end plus the padding with the limit. It leaves out the gap that follows the row, because that gap is empty space. In the example the third row ends at 614 on a single line, so 624 px is enough, although the full sum with the trailing gap is 638. Today a 624 px cap also shows all three rows, and I do not want to wrap a bar that is already complete.

With the same rows and a limit of 400, the first row stays beside the title at offset 124. The second would end at 446, so it moves to offset 10 on a line 34 px lower. The third follows it at 178 and ends at 332. The widest line then gives 332 + 14 + 10 = 356, and the bar becomes 356 by 68 px with every key on it.

A row that is wider than the whole bar needs care. The rule moves a row down at most once, and then places it whatever its width, so there is no loop to get stuck in. Such a row gets a line of its own and may still run over the edge, which is the best that is possible without cutting text. The title always stays on the first line, even when the first row has to go below it.

The height now has to travel with the width. BarRect and BarY both receive h today, and I pass the full height instead, while h goes on meaning the height of one line for the labels and key boxes. I expect both to treat that argument as the bar's height and so lift a taller bar clear of the screen's bottom; this should be checked in the game, since their rules live elsewhere.

The stored rectangle follows from the same values, so s_lastRect covers all lines. MagiaFlowOrb reads it through LastRect, and it will receive a taller rectangle when the bar wraps. That is what it should get, because the rectangle describes the area the bar really occupies. When everything fits, the height is still one line, and the width is the same sum as before for texts whose translation has the same width.

Some players may prefer a low bar to a complete one, so I add WrapRows beside the other switches, bound in the HUD section and on by default. Like the visibility switches, it counts as on while its entry is null. With it off, Layout keeps every row on the first line and the size is capped as today. The loop then leaves out rows that start at or past the edge, exactly where the old condition stopped.

The smoke check should pin the rule with the numbers above. At 624 px the three rows stay on one line, and at 623 px the bar is two lines high, which fixes the boundary. At 400 px the offsets and the size must match the example. With wrapping off the bar must stay 400 by 34 with the third row at 460, and a single row with 500 px of text must land alone on the second line. These are whole numbers, so exact comparison is safe.

@@ -38,7 +38,7 @@
         /// These stay null until Bind runs, and every reader treats a null entry as that entry's
         /// default.
         /// </summary>
-        internal static ConfigEntry<bool> Enabled, StationNoCover, PanelNoCover;
+        internal static ConfigEntry<bool> Enabled, StationNoCover, PanelNoCover, WrapRows;
         internal static ConfigEntry<float> HideAfter;
 
         /// <summary>
@@ -74,6 +74,8 @@
                 "Po ilu sekundach bez zmiany pasek się chowa (0 = nigdy). Ustawienie lokalne.", new AcceptableValueRange<float>(0f, 120f)));
             StationNoCover = cfg.Bind("HUD", "PasekNieZaslaniaStacjiV1", true, "0.33.94: pasek chowa się, gdy otwarte jest okno stacji wytwórczej (naprawa).");
             PanelNoCover = cfg.Bind("HUD", "PasekNieZaslaniaPaneliV1", true, "0.35.77: paski chowają się przy otwartym panelu słupa albo ołtarza.");
+            WrapRows = cfg.Bind("HUD", "PasekKlawiszyZawijanieV1", true,
+                "Klawisze, które nie mieszczą się na szerokość ekranu, przechodzą do następnej linii paska (wyłączone = zawsze jedna linia). Ustawienie lokalne.");
         }
 
         // ---------- budowa wpisów ----------
@@ -306,6 +308,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Places the rows inside the bar: one offset from the bar's top left corner per row, and
+        /// the size of the whole bar. head: the title's width; sizes: key box width (x) and text
+        /// width (y) of each row; h: the height of one line; max: the widest bar allowed; wrap:
+        /// rows that do not fit go to the next line, otherwise all stay on the first.
+        /// </summary>
+        private static List<Vector2> Layout(float head, List<Vector2> sizes, float pad, float keyGap, float gap,
+            float h, float max, bool wrap, out Vector2 size)
+        {
+            var at = new List<Vector2>();
+            // The first line starts after the title, further lines start at the left padding.
+            float cx = pad + head + gap, cy = 0f, right = cx;
+            foreach (Vector2 s in sizes)
+            {
+                float rowW = s.x + keyGap + s.y;
+                // The gap after a row is empty, so it does not count. A row wider than the bar
+                // gets a line of its own.
+                if (wrap && cx + rowW + pad > max) { cx = pad; cy += h; }
+                at.Add(new Vector2(cx, cy));
+                cx += rowW + gap;
+                right = Mathf.Max(right, cx);
+            }
+            size = new Vector2(Mathf.Min(right + pad, max), cy + h);
+            return at;
+        }
+
         internal static void OnGUI()
         {
             try
@@ -324,48 +352,45 @@
                 }
                 s_key.fontSize = s_text.fontSize = Mathf.RoundToInt(15f * sc);
                 s_head.fontSize = Mathf.RoundToInt(16f * sc);
-                float pad = 10f * sc, gap = 14f * sc, h = 34f * sc;
+                // h is the height of one line; the bar's own height is barH below.
+                float pad = 10f * sc, gap = 14f * sc, keyGap = 6f * sc, h = 34f * sc;
                 var sizes = new List<Vector2>();
-                // The width is padding on both sides plus the title and a gap. Each row then adds
-                // its key box (key width + 8), 6, its text width and a gap, all times the scale;
-                // at scale 1 a 40 px key with 100 px of text adds 168 px.
-                float w = pad * 2f + s_head.CalcSize(new GUIContent(s_title)).x + gap;
+                var texts = new List<string>();
+                // Each row is measured with the translated text that is drawn. Its key box is the
+                // key width + 8, times the scale.
                 foreach (Hint hint in s_hints)
                 {
-                    Vector2 k = s_key.CalcSize(new GUIContent(hint.Key)), t = s_text.CalcSize(new GUIContent(hint.Text));
-                    sizes.Add(new Vector2(k.x + 8f * sc, t.x));
-                    w += k.x + 8f * sc + 6f * sc + t.x + gap;
+                    string text = MagiaLang.Tr(hint.Text);
+                    texts.Add(text);
+                    sizes.Add(new Vector2(s_key.CalcSize(new GUIContent(hint.Key)).x + 8f * sc, s_text.CalcSize(new GUIContent(text)).x));
                 }
-                // The width is capped to the screen minus 20 px, and rows stop being drawn once
-                // the cursor passes the bar's right edge.
-                w = Mathf.Min(w, sw - 20f);
-                float x, y;
-                MagiaKeyBarRules.BarRect(sw, sh, sc, w, h, out x, out y);
+                Vector2 hs = s_head.CalcSize(new GUIContent(s_title)), size;
+                // The width is capped to the screen minus 20 px, and rows past it wrap.
+                List<Vector2> at = Layout(hs.x, sizes, pad, keyGap, gap, h, sw - 20f, WrapRows == null || WrapRows.Value, out size);
+                float w = size.x, barH = size.y, x, y;
+                MagiaKeyBarRules.BarRect(sw, sh, sc, w, barH, out x, out y);
                 // The bar's y is then moved by the gap rule, using the hint HUD's current offset.
-                y = MagiaKeyBarGap4205Rules.BarY(y, h, sh, MagiaHintHud.CurrentOffsetY(), sc);
-                var rect = new Rect(x, y, w, h);
+                y = MagiaKeyBarGap4205Rules.BarY(y, barH, sh, MagiaHintHud.CurrentOffsetY(), sc);
+                var rect = new Rect(x, y, w, barH);
                 Color old = GUI.color;
                 // A tinted white texture draws the dark translucent background, and GUI.color is
                 // restored before the labels.
                 GUI.color = new Color(0.06f, 0.05f, 0.04f, 0.78f);
                 GUI.DrawTexture(rect, Texture2D.whiteTexture);
                 GUI.color = old;
-                float cx = x + pad;
-                Vector2 hs = s_head.CalcSize(new GUIContent(s_title));
-                GUI.Label(new Rect(cx, y, hs.x, h), "<color=#E8C96A>" + s_title + "</color>", s_head);
-                cx += hs.x + gap;
-                for (int i = 0; i < s_hints.Count && cx < x + w; i++)
+                GUI.Label(new Rect(x + pad, y, hs.x, h), "<color=#E8C96A>" + s_title + "</color>", s_head);
+                for (int i = 0; i < s_hints.Count; i++)
                 {
-                    float kw = sizes[i].x;
+                    // With wrapping off, rows that start past the bar's right edge are left out.
+                    if (at[i].x >= w) continue;
+                    float cx = x + at[i].x, cy = y + at[i].y, kw = sizes[i].x;
                     GUI.color = new Color(0.9f, 0.75f, 0.45f, 0.25f);
                     // Each key sits on a faint box inset 5 px at top and bottom, as wide as
                     // measured above.
-                    GUI.DrawTexture(new Rect(cx, y + 5f * sc, kw, h - 10f * sc), Texture2D.whiteTexture);
+                    GUI.DrawTexture(new Rect(cx, cy + 5f * sc, kw, h - 10f * sc), Texture2D.whiteTexture);
                     GUI.color = old;
-                    GUI.Label(new Rect(cx, y, kw, h), "<color=#FFE8B0>" + s_hints[i].Key + "</color>", s_key);
-                    cx += kw + 6f * sc;
-                    GUI.Label(new Rect(cx, y, sizes[i].y, h), MagiaLang.Tr(s_hints[i].Text), s_text);
-                    cx += sizes[i].y + gap;
+                    GUI.Label(new Rect(cx, cy, kw, h), "<color=#FFE8B0>" + s_hints[i].Key + "</color>", s_key);
+                    GUI.Label(new Rect(cx + kw + keyGap, cy, sizes[i].y, h), texts[i], s_text);
                 }
                 // The stored rect has the capped width, and the time stamp feeds LastRect's 0.3 s
                 // window.
@@ -409,6 +434,30 @@
                 for (int i = 0; i < rows.Length; i++) if (l[i].Entry != rows[i]) return false;
             }
             return MagiaShipFlightRules.HelmHintLines(0, up, down) == null;
+        }
+
+        /// <summary>
+        /// Rows that do not fit continue on the next line, a bar that fits keeps its single line,
+        /// and with wrapping off the bar is one capped line.
+        /// </summary>
+        internal static bool WrapAudit()
+        {
+            var row = new Vector2(48f, 100f);
+            var rows = new List<Vector2> { row, row, row };
+            Vector2 size;
+            // On one line the last row ends at 614, so with the padding 624 is just enough.
+            List<Vector2> at = Layout(100f, rows, 10f, 6f, 14f, 34f, 624f, true, out size);
+            if (size != new Vector2(624f, 34f) || at[2] != new Vector2(460f, 0f)) return false;
+            Layout(100f, rows, 10f, 6f, 14f, 34f, 623f, true, out size);
+            if (size.y != 68f) return false;
+            at = Layout(100f, rows, 10f, 6f, 14f, 34f, 400f, true, out size);
+            if (size != new Vector2(356f, 68f) || at[0] != new Vector2(124f, 0f)
+                || at[1] != new Vector2(10f, 34f) || at[2] != new Vector2(178f, 34f)) return false;
+            at = Layout(100f, rows, 10f, 6f, 14f, 34f, 400f, false, out size);
+            if (size != new Vector2(400f, 34f) || at[2] != new Vector2(460f, 0f)) return false;
+            // A row wider than the bar stands alone on the line under the title.
+            at = Layout(100f, new List<Vector2> { new Vector2(48f, 500f) }, 10f, 6f, 14f, 34f, 400f, true, out size);
+            return size == new Vector2(400f, 68f) && at[0] == new Vector2(10f, 34f);
         }
 
         internal static bool Smoke()
@@ -421,7 +470,7 @@
             bool bind = poz.Count == 1 && poz[0].Key == "LPM" && poz[0].Text == BindAction(MagiaBindrune.PozogaId);
             bool pillar = Build(MagiaRuneId.Kenaz, Ctx.Pillar, MagiaRuneId.Kenaz, false, out m, MagiaBindrune.PozogaId).Count >= 2;
             bool plain = Build(MagiaRuneId.Tiwaz, Ctx.None, MagiaRuneId.Tiwaz, false, out m).Exists(h => h.Text == "rzuć runę");
-            return bind && pillar && plain && PlaceWithE() && HelmAudit() && !Carries("nic", "", new[] { "x|y" });
+            return bind && pillar && plain && PlaceWithE() && HelmAudit() && WrapAudit() && !Carries("nic", "", new[] { "x|y" });
         }
     }
 }
